When the star ranking list jumps a long way in one go, for example during a frame hitch or a very hard flick, the recycled rows can end up short of the new view. The player then sees an empty stretch until the list moves again. Rows should surround the view after a jump of any length, in both directions, and ordinary scrolling should behave as it does now.

Both recycling loops visit each row once. Going down, a row whose diff exceeds frameHalfMax moves down by frameHalfMax * 2, the length of the whole pool, provided lastIndex is still below rankDataMaxIndex. Going up is the mirror image, with firstIndex above 0 as the limit. This assumes one move never carries the view further than a single shift can make up. Nothing enforces that, and when it fails the loop ends with rows still beyond the threshold even though there is more data to show.

Take seven rows 125 apart, which makes frameHalfMax 437.5 and a full shift 875. With rows at 0 down to -750 and the view centre jumping to -2000, every diff is between 2000 and 1250, so all seven move once and land at -875 to -1625. Only the last, with a diff of 375, is in range, and the area around the centre is empty. If the list then settles, or drifts back the other way, the downward loop has no reason to run again and the gap stays. In the other direction, rows at -1625 to -2375 with the centre moving to -300 land at -750 to -1500. The nearest has a diff of -450, so none of them is in range.

I want to walk the pool as many times as the farthest row needs. Going down that is items[0], and going up it is the last item. The distance beyond the threshold divided by a full shift, rounded up, gives the number of laps, with a minimum of one. In the first example that is two: the second lap moves six rows to -1750 through -2375 and leaves the one at -1625 alone, so the pool spans the centre evenly. The upward example also needs two laps. If its top row starts at index 13, the pool finishes at 0 to -750, because firstIndex reaches 0 before the seventh row would move again.

Shifting a row several lengths at once inside the existing condition would be wrong, because the indices are handed out in sequence and the other rows have to take theirs in between. Whole laps respect that: when a second lap is needed, the first has moved every row by the same amount, so their order holds. The cost is that a skipped entry is briefly assigned to a row, which probably refreshes its contents for nothing. I accept that for a rare jump.

The data limits stay inside the condition, so extra laps do nothing once the entries run out. A centre of -500 gives a top diff of 500 and one lap, which is exactly today's walk. Tests should pin down both long jumps, a short move, a jump that hits each end of the data, and a diff of exactly 437.5, which must not move a row. The pool order on entry still has to be checked, since the lap count relies on the first and last items being the outermost rows.

@@ -450,12 +450,21 @@
             // Count that row shows the invite item instead of a ranking.
             var rankDataMaxIndex = SharedData.instance.friendsInviteEvent ? starRankingInfo.rankings.Count : starRankingInfo.rankings.Count - 1;
             
-            for (int i = 0; i < items.size; i++)
-            {
+            // One move can carry the view further than the pool span, so the pool is walked as many
+            // times as the top row, the one furthest above the centre, needs to be in range again.
+            var topDiff = items[0].gameObject.transform.localPosition.y - centerPos.y;
+            var laps = Mathf.Max(1, Mathf.CeilToInt((topDiff - frameHalfMax) / (frameHalfMax * 2)));
+
+            for (int step = 0; step < items.size * laps; step++)
+            {
+                // A further lap is needed only when the whole pool moves, which keeps its order, so
+                // every lap starts from the top row.
+                var i = step % items.size;
                 Transform trans = items[i].gameObject.transform;
 
                 float diff = trans.localPosition.y - centerPos.y;
 
+                // Checked on every lap, so a row that is already in range stays where it is.
                 if (diff > frameHalfMax && lastIndex < rankDataMaxIndex)
                 {
                     trans.localPosition -= new Vector3(0f, frameHalfMax * 2, 0f);
@@ -506,11 +515,19 @@
 
             var firstIndex = items[0].index;
 
-            for (int i = items.size - 1; i >= 0; i--)
-            {
+            // As in the downward pass, a long move may need several laps; here the bottom row is
+            // the one furthest from the centre.
+            var bottomDiff = items[items.size - 1].gameObject.transform.localPosition.y - centerPos.y;
+            var laps = Mathf.Max(1, Mathf.CeilToInt((-bottomDiff - frameHalfMax) / (frameHalfMax * 2)));
+
+            for (int step = 0; step < items.size * laps; step++)
+            {
+                // Every lap starts from the bottom row.
+                var i = items.size - 1 - step % items.size;
                 Transform trans = items[i].gameObject.transform;
                 float diff = trans.localPosition.y - centerPos.y;
 
+                // Checked on every lap, so a row that is already in range stays where it is.
                 if (diff < -frameHalfMax && firstIndex > 0)
                 {
                     trans.localPosition += new Vector3(0f, frameHalfMax * 2, 0f);
